Every test instance creates a GUID-named folder under the system temp directory, holding a SQLite database, the configuration cache and, for the process test, a fake home directory with the program's working directory in it. None of these folders is ever deleted, so each test run leaves a dozen more behind and they accumulate on developer machines and build agents. Test folders should be removed once a test finishes. Anyone debugging a failure should still be able to keep them for inspection by setting the environment variable DEM_TEST_KEEP_FOLDERS to 1.

Today the temporary folder is created in two ways. AnalyticsProcessTests builds the path in a field initialiser from Path.GetTempPath() and a new Guid, and its constructor calls Directory.CreateDirectory. The notification time test in RuleTests repeats the same two lines inline for its own t.db. Dispose in AnalyticsProcessTests cancels the stop token and waits for server.ShutDown, and it never touches the folder. RuleTests has no Dispose at all. Every folder therefore outlives the run, database files included.

Counting instances makes the size of the leak concrete. The fixture has five facts and six theory rows, so xUnit constructs it eleven times and creates eleven folders. Each holds a.db, most also hold configuration.json, and the process test adds .local/share/BelneVan/DEM/DEMAnalyticsProcess/analytics.db under its folder. The notification time test adds a twelfth. Today all twelve remain after every run. With the change, a run with the variable unset leaves none. With DEM_TEST_KEEP_FOLDERS set to 1, every folder remains exactly as it does now.

I want one place that knows how a test folder is made and how it is discarded, because both test classes need the same thing. A small internal static helper at the top of the file serves both. Create returns a new GUID-named directory under the temp path, which is exactly what the field initialiser and the RuleTests lines do today. Remove deletes the folder recursively unless the keep switch is on. The switch is read once, into a static readonly field, from the environment. Users must set the variable by name, so the name has to be spelled out in the file's header comment.

I prefer an environment variable to the other handles the code offers. A constant in the file would need an edit to flip. A constructor argument is not something xUnit can supply to a test class. The environment is already part of this file's vocabulary, since the process test sets HOME through ProcessStartInfo.EnvironmentVariables. I compare against the literal "1" rather than parsing a boolean. That matches how the registry values here use "1" for on, and it keeps an unrelated value such as "true" from meaning something by accident.

Deleting must never fail a test that has otherwise passed. Several things could still hold the folder when Dispose runs. Connection pooling in the SQLite provider probably keeps a.db open after the stores are disposed. The engines built by NewEngine are never shut down and could still be finishing work on a thread. On some platforms an open file blocks deletion, and a file created mid-delete makes Directory.Delete throw because the directory is not empty. So Remove catches IOException and UnauthorizedAccessException and leaves the folder in place. That outcome is no worse than today's and turns cleanup into best effort. I deliberately do not retry or sleep, because the file's delays already exist to wait for effects that have no signal, not for cleanup.

In AnalyticsProcessTests, Dispose keeps its order: cancel, then wait for the server's shutdown. The removal goes in a finally. If ShutDown throws, the folder is still cleaned up and the original exception still surfaces. Deleting before the server has stopped would race with a server still writing measurements, so removal comes last.

The process test needs extra care, because the folder serves as HOME for a separate mono process that writes under it. Its finally block currently kills the process only if it has not exited, and by then the test itself has finished. Kill only signals, though. Without a wait, the process could still hold analytics.db, or write a log, at the moment Dispose deletes the tree. So after Kill I call WaitForExit with a five-second bound. The bound keeps a wedged process from hanging the suite, and the existing "only if still running" logic is untouched. A crash still shows up in Assert.False(process.HasExited) and not in the finally block.

RuleTests becomes IDisposable with its own folder field from the helper, and the inline Path.Combine and CreateDirectory go away from the notification time test. The DataStore factory passed to NotificationTimeSet still builds "Data Source=" plus t.db inside that folder, so the test's behaviour and every assertion in it are unchanged. Configuration_IsSanitised now also gets a folder it does not use. That costs one empty directory, created and deleted at once, and I accept it to keep the class uniform and not special-case one test.

The field comment on AnalyticsProcessTests.folder says each test gets its own database file and configuration cache. I extend it to say the folder is removed when the instance is disposed. The header comment says each test instance gets its own temporary folder, and it becomes wrong by omission if it never mentions cleanup or the switch, so I amend it there too. The comment in the process test's finally block gains a sentence explaining the wait.

Some things do not change. All paths still live under Path.GetTempPath(), and RuntimeSettings is still built from the same a.db and configuration.json names. No assertion is loosened or removed. The registry handling stays as it is, and so does the order in which the constructor sets up the server and engine before SetRegistry. The tests still share HKLM values and only reset them in the constructor. That concern is separate, and I leave it alone.

As a check on the example, take RaiseNotification_FollowsTheRegistryRules with the row "TunnelStatus", "Up". Today it runs, stores one CpuUsage notification in a.db, writes configuration.json, and leaves both in a GUID folder forever. After the change, the same assertion of one stored notification runs. Then Dispose shuts the server down and removes the folder. With DEM_TEST_KEEP_FOLDERS=1 the folder survives with both files, and the stored notification can be inspected.

What should pin this down is mostly the suite running green with the variable both set and unset, plus an empty temp directory afterwards in the unset case. A dedicated test that asserts the folder vanished would have to run after its own Dispose, which xUnit does not offer cleanly. So I rely on the helper being small enough to read at a glance.

@@ -1,8 +1,10 @@
 /*
  * Runs the analytics engine and server together, wired the way the program wires them, with
  * FakeAgent standing in for the Windows Agent and TestClient on the server's pipe. Each test
- * instance gets its own temporary folder holding the database and the configuration cache, but all
- * tests share HKLM values, which the constructor resets. Work happens on other threads, so tests
+ * instance gets its own temporary folder holding the database and the configuration cache, which
+ * is deleted when the instance is disposed unless the environment variable DEM_TEST_KEEP_FOLDERS
+ * is 1, but all tests share HKLM values, which the constructor resets. Work happens on other
+ * threads, so tests
  * poll with Until and add short delays where the effects that follow have no signal to wait for.
  * The process tests start the built executable under mono, and RuleTests check the notification
  * suppression set and configuration sanitising directly.
@@ -21,6 +23,39 @@
 using Xunit;
 
 /// <summary>
+///     The temporary folders tests keep their databases and caches in.
+/// </summary>
+internal static class TestFolders
+{
+    /// <summary>
+    /// Set DEM_TEST_KEEP_FOLDERS to 1 to keep every test's folder for inspection after the run.
+    /// </summary>
+    public static readonly bool Keep = Environment.GetEnvironmentVariable("DEM_TEST_KEEP_FOLDERS") == "1";
+
+    public static string Create()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// A file still held open, or written by a thread that has not yet stopped, leaves the folder in
+    /// place rather than failing a test that has already passed.
+    /// </summary>
+    public static void Remove(string folder)
+    {
+        if (Keep) return;
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+}
+
+/// <summary>
 ///     The agent side of the engine: the test raises the agent's events and records its replies.
 /// </summary>
 internal sealed class FakeAgent : IWindowsAgentProxy
@@ -84,9 +119,9 @@
     private static readonly DateTime Now = DateTime.UtcNow;
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own database file and
-    /// configuration cache.
-    /// </summary>
-    private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    /// configuration cache. The folder is removed when the instance is disposed.
+    /// </summary>
+    private readonly string folder = TestFolders.Create();
     private readonly RuntimeSettings settings;
     private readonly FakeAgent agent = new();
     private readonly AnalyticServer server;
@@ -95,7 +130,6 @@
 
     public AnalyticsProcessTests()
     {
-        Directory.CreateDirectory(folder);
         // The database is a.db and the configuration cache is configuration.json, both in the
         // per-test folder; the registry values are read from HKLM.
         settings = new RuntimeSettings(RegistryHive.LocalMachine, "Data Source=" + Path.Combine(folder, "a.db"), TimeSpan.FromDays(1),
@@ -111,7 +145,14 @@
     public void Dispose()
     {
         stop.Cancel();
-        server.ShutDown(CancellationToken.None).Wait();
+        try
+        {
+            server.ShutDown(CancellationToken.None).Wait();
+        }
+        finally
+        {
+            TestFolders.Remove(folder);
+        }
     }
 
     /// <summary>
@@ -332,8 +373,13 @@
         finally
         {
             // Kills the process only if it is still running, so a crash shows up in the assert
-            // rather than as an error here.
-            if (!process.HasExited) process.Kill();
+            // rather than as an error here. Waiting for it to end means it no longer writes to its
+            // working directory when Dispose deletes the folder.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
         }
     }
 
@@ -345,13 +391,18 @@
     }
 }
 
-public sealed class RuleTests
+public sealed class RuleTests : IDisposable
 {
+    /// <summary>
+    /// A folder per test, removed when the test is disposed.
+    /// </summary>
+    private readonly string folder = TestFolders.Create();
+
+    public void Dispose() => TestFolders.Remove(folder);
+
     [Fact]
     public void NotificationTimeSet_AllowsOnlyAfterTheIntervalOfTheSharingTypes()
     {
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(folder);
         // The set opens its store through this factory. Load has to finish before the checks, or
         // earlier notification times would not be known.
         var set = new NotificationTimeSet(() => new DataStore(new Options("Data Source=" + Path.Combine(folder, "t.db"), TimeSpan.FromDays(1))));
